Each search result row carries the parent's and the contact's address and phone details only as loose columns, any of which may be null or blank. Anyone who shows or prints a row must choose an order and drop the gaps alone, so two screens can easily disagree. The row should offer, for parent and contact separately, its address as ready-to-print lines and its phone numbers as a list: trimmed, without blanks, a repeated number only once, and empty rather than null when nothing is filled in. A contact without an address must not borrow the parent's. Existing columns and their mapping stay unchanged.

The row object is purely a bag of columns today. The comment at the top says so outright: no member reads another, each private field backs exactly one public property, and LINQ to SQL writes the fields through Storage. That suits loading rows, but it leaves the object unable to answer the two questions a person looking at a search result asks first: where is this party, and which number do I ring?

The need comes from the shape of the data. The phone columns are mapped as NVarChar(255) without NOT NULL, and the comment on ContactEmail says that the contact details are optional and may be null. An address is spread over seven such strings, and a phone contact over three. Whoever consumes a row has to assemble them, and there is nothing on the row that says how.

Take a parent with ParentAddress1 "1 High Street", ParentAddress2 null, ParentCity "Leeds ", ParentPostCode "LS1 1AA" and ParentCountry "UK", with state and county blank. Today a caller can only read those seven values. If it joins them with line breaks in the order I want, it gets an empty second line, a trailing space after Leeds, and two more empty lines where county and state would be. With the new GetParentAddressLines it gets four entries: "1 High Street", "Leeds", "LS1 1AA", "UK".

The phone side has one more wrinkle. Suppose ContactTel1 is "0113 111", ContactTel2 is a single space and ContactMobile is "0113 111" again. Reading the properties gives three values, one of them blank and two identical. GetContactPhoneNumbers returns one entry, "0113 111". A repeated number tells the reader nothing, so I drop it, and the first column that holds it decides its position.

I do not apply the same rule to addresses. A city and a state can legitimately share a name, and removing the second one would make the address wrong. So the repeat check lives only in the phone helper, with a comment that says it compares the text as stored. "0113 111" and "0113111" therefore stay two entries. Normalising phone formats would need country rules that this row has no basis for.

The logic belongs on the row rather than in a separate formatter, because the row already holds both groups of fields and GetResourceSearchResults hands out exactly this type. The parent and contact versions differ only in which fields they read, so each public method is a thin call into a shared private helper. That way the printing order is decided once and cannot drift between the two groups.

The helper takes its seven strings in column order, address 1 and 2, post code, city, country, state, county, and reorders them internally. Seven positional strings are easy to mix up, and the compiler will not notice a swap. Keeping the call order the same as the order of the columns makes each call easy to check by eye, and the only place where the order changes is the array inside the helper.

For the printing order I choose street lines, city, county, state, post code, country, one value per line. Putting city and post code on the same line would look nicer for some countries and wrong for others, since the two swap places depending on where the letter goes. One value per line is neutral, and a caller that wants a single line can join the list with commas. Returning a list instead of one string keeps that choice open.

I make these methods rather than properties. A property on this class means a mapped column, and every property whose mapping I touch the neighbourhood of carries a ColumnAttribute with a Storage name. The file also imports the domain services namespaces, so an extra public property could probably end up in whatever is sent to a client if the type is exposed that way. A method avoids both the confusion and that risk.

There is one trap to document. GetResourceSearchResults returns an IQueryable of this type, so a caller can keep composing on it. A method like this has no SQL translation, so using it in a filter on that query should fail when the query runs. The class summary therefore says to call these methods on rows that are already loaded. Nothing about the query itself changes.

A contact with no address of its own gets an empty list, not the parent's lines. Falling back would be tempting, because a contact probably often sits at the parent's premises, but the row does not state that, and a silent substitution would present a guess as data. The caller still has both lists and can make that decision visibly. The contact method's comment records this.

Blank means null, empty or only white space, and kept values are trimmed at both ends. I put that in one small helper that turns a blank into null, so the two list builders agree on what counts as filled. A line break inside a street column is left as it is; splitting it would be a different question. Every call builds a fresh list from the current fields, so a caller may change the result without affecting the row, and a property set later is reflected in the next call.

The comments have to follow. The header claim that no member reads another becomes false, so it needs to say that the properties stay independent while the address and phone methods read several fields and store nothing. The part about setting properties in any order remains true, because nothing is computed at assignment time. One import is needed for the list types; string.IsNullOrWhiteSpace is in the standard library from .NET 4, which the domain services namespaces here probably already require.

Tests can build rows by hand through the setters. They should pin the full seven-line order with all columns filled, once for parent and once for contact, using distinct values so that a swapped argument shows up. They should also cover the gaps and trimming from the Leeds example, a new row giving four empty and non-null lists, the repeated number collapsing to one, equal city and state both surviving, and a contact without an address staying empty when the parent has one.

@@ -3,10 +3,12 @@
  * result object: a search's id, title and owner name, then name, address, phone and email columns
  * for a parent resource and for a contact resource, and a final bit flag. Each private field backs
  * exactly one public property, and each property's ColumnAttribute names that field as its
- * Storage, so LINQ to SQL can write the fields directly when it materializes rows. No member reads
- * another, so properties can be set in any order and the object keeps no shared state.
+ * Storage, so LINQ to SQL can write the fields directly when it materializes rows. No property
+ * reads another, so properties can be set in any order. The address and phone methods read several
+ * fields at once to build a list for display; they store nothing and work afresh on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -14,7 +16,9 @@
 namespace WorkBook.Server.Services.PipelineManagement.ResourceSearches 
 {
      /// <summary>
-     /// Result object for stored procedure call to GetResourceSearchResults
+     /// Result object for stored procedure call to GetResourceSearchResults.
+     /// The Get... methods have no SQL translation, so call them on rows that are already loaded and
+     /// not inside a filter on the query.
      /// </summary>
     public class GetResourceSearchResultsResult
     {
@@ -345,6 +349,23 @@
             }
         }
         
+        /// <summary>
+        /// Parent address as lines ready to print, in the order given by BuildAddressLines. Blank
+        /// columns are left out, so the list is empty, never null, when the row holds no parent
+        /// address.
+        /// </summary>
+        public IList<string> GetParentAddressLines()
+        {
+            return BuildAddressLines(
+                this._ParentAddress1,
+                this._ParentAddress2,
+                this._ParentPostCode,
+                this._ParentCity,
+                this._ParentCountry,
+                this._ParentState,
+                this._ParentCounty);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentTel1", DbType="NVarChar(255)")]
         public string ParentTel1
         {
@@ -393,6 +414,15 @@
             }
         }
         
+        /// <summary>
+        /// Parent phone numbers that are filled in, in the order Tel1, Tel2, Mobile, each number
+        /// once. The list is empty, never null, when the row holds none.
+        /// </summary>
+        public IList<string> GetParentPhoneNumbers()
+        {
+            return BuildPhoneNumbers(this._ParentTel1, this._ParentTel2, this._ParentMobile);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentEmail", DbType="NVarChar(255)")]
         public string ParentEmail
         {
@@ -582,6 +612,23 @@
             }
         }
         
+        /// <summary>
+        /// Contact address as lines ready to print, built like the parent's. A contact without an
+        /// address gives an empty list; the parent address is not used in its place, because the
+        /// row does not say that the contact can be reached there.
+        /// </summary>
+        public IList<string> GetContactAddressLines()
+        {
+            return BuildAddressLines(
+                this._ContactAddress1,
+                this._ContactAddress2,
+                this._ContactPostCode,
+                this._ContactCity,
+                this._ContactCountry,
+                this._ContactState,
+                this._ContactCounty);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactTel1", DbType="NVarChar(255)")]
         public string ContactTel1
         {
@@ -628,6 +675,15 @@
                     this._ContactMobile = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Contact phone numbers that are filled in, in the order Tel1, Tel2, Mobile, each number
+        /// once. The list is empty, never null, when the row holds none.
+        /// </summary>
+        public IList<string> GetContactPhoneNumbers()
+        {
+            return BuildPhoneNumbers(this._ContactTel1, this._ContactTel2, this._ContactMobile);
         }
         
         /// <summary>
@@ -670,5 +726,59 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Takes the address values in column order and returns the filled ones in printing order:
+        /// street lines, city, county, state, post code, country. Each value keeps its own line,
+        /// because the usual place of the post code beside the city differs between countries.
+        /// </summary>
+        private static IList<string> BuildAddressLines(
+            string address1,
+            string address2,
+            string postCode,
+            string city,
+            string country,
+            string state,
+            string county)
+        {
+            List<string> lines = new List<string>();
+            foreach (string value in new string[] { address1, address2, city, county, state, postCode, country })
+            {
+                // Equal values are kept: a city and a state may share a name.
+                string line = TrimToNull(value);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        
+        /// <summary>
+        /// Returns the filled numbers in the order given, leaving out a number already listed.
+        /// </summary>
+        private static IList<string> BuildPhoneNumbers(string tel1, string tel2, string mobile)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string value in new string[] { tel1, tel2, mobile })
+            {
+                // Compares the trimmed text as stored, so the same number in two different
+                // notations counts as two.
+                string number = TrimToNull(value);
+                if (number != null && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+        
+        /// <summary>
+        /// Null for a value that is null, empty or only white space, otherwise the trimmed value.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
